On the frmSamane_Moadayan screen, picking another mode radio runs the search for the current tab more than once. The mode being left reloads the grid and sets its own buttons, then the new mode does it all again. Switching tabs while a mode other than the default is selected is worse, because the same reload then happens three times. Each mode change or tab switch should load the grid exactly once, with the buttons of the mode now selected. The final grid, button visibility and default mode after a tab switch must stay as they are, and refreshes that call these handlers directly must keep working.

The four mode handlers, rdoNot_Send_CheckedChanged, rdoSend_CheckedChanged, rdoEdit_CheckedChanged and rdoDown_CheckedChanged, all have the same shape. Each sets the wait cursor, clears the grid of the current tab, sets the visibility of the delete combo and the return, send and edit buttons, and calls Search_Forosh or Search_Khed. None of them looks at whether its radio button is now checked. That is the cause of the problem, because Windows Forms raises CheckedChanged on a radio button both when it gains the check and when it loses it.

When the user clicks a radio button in a group, the framework first marks the clicked one as checked, then unchecks its siblings, and only then raises the event for the clicked one. The handler of the mode being left therefore runs first, in full, and the handler of the chosen mode runs after it. The last one to run is the right one, so the screen ends up correct and the fault is easy to overlook. What it costs is a complete extra reload on every mode change.

Take tab 0 with rdoNot_Send checked and a click on rdoSend. Under the present lines rdoNot_Send_CheckedChanged fires for the loss of the check: it empties dgForosh, shows btnSend_To_Ersl_Forosh, hides btnEdit and calls Search_Forosh. Then rdoSend_CheckedChanged fires, empties dgForosh again, hides the send button, shows cmbDel_From_Samane_Forosh and btnEdit, and calls Search_Forosh a second time. That is two searches for one click. With the new lines the first handler returns at once and only the second one works, so there is one search and the same final set of controls.

The tab switch adds a further load. It sets rdoNot_Send.Checked to true and then calls rdoNot_Send_CheckedChanged(null, null) whatever happened before. The direct call is there for a good reason, which the comment states: assigning true to a radio button that is already checked raises no event. But when the radio button was not checked, the assignment does raise the event, and the direct call then repeats a reload that has just been done.

Suppose rdoDown is checked and the user moves from tab 0 to tab 1. At present the assignment unchecks rdoDown, whose handler calls Search_Khed; then rdoNot_Send gains the check and its handler calls Search_Khed; then the direct call runs it a third time. With the new lines rdoDown returns early, rdoNot_Send loads once through its event, and the direct call is skipped. If rdoNot_Send is already checked when the tab changes, there is one search today and one afterwards, this time through the direct call.

The repeated work is not free. Search_Forosh runs a count and sum select over tbl_FF, and it probably runs the query that fills the grid as well, so every extra pass means extra round trips to the database. If a search reports a problem to the user in a message box, that message would probably appear twice for one click too. The intermediate pass also puts up the buttons of the mode being left for the length of a whole search.

The plain remedy is for each handler to return when its own radio button is not checked. I do not want that test to be unconditional, though. The header comment says that the form load and the tab switches reload the grid through rdoNot_Send_CheckedChanged, and the class is partial, so other members may call one of these handlers with null arguments as a way to refresh. An unconditional test would turn such a call into a silent no-op whenever the radio button happened not to be checked.

So I make the early return depend on the sender. If sender is the radio button itself and it is not checked, the handler leaves. A call with a null sender goes on to reload just as it does now. The comparison is a plain reference comparison between sender and the field, which is exactly the question being asked: did this call come from the radio button's own event?

Comparing sender covers real events only as long as each handler is attached to the radio button it is named after. That is the natural designer wiring, but it lives in the designer part and still has to be checked. The same goes for the four radio buttons sharing one container, which is what makes them uncheck each other. If they did not, the present double run on a click would not arise either, and the new lines would do no harm.

I considered a flag that suppresses the handlers while the tab switch assigns Checked. It would deal with the tab switch, but not with an ordinary click on a radio button, where no code of ours runs before the first event. I also considered dropping the direct call from the tab switch, but then a switch with rdoNot_Send already checked would leave the new tab without a reload. Choosing between the direct call and the assignment according to rdoNot_Send.Checked covers both cases with one load each.

Since all four handlers need the same guard, I also give them one shared body, Load_Grid_By_Mode, which takes four booleans for the delete combo and the return, send and edit buttons. The four copies differ only in those values: false, false, true, false for rdoNot_Send; true, false, false, true for rdoSend; true, false, false, false for rdoEdit; and true, true, false, false for rdoDown. With the repetition gone, the guard and the mode's settings are all that is left in each handler, and a missing guard would be obvious at a glance.

Inside the shared body I keep the order of the present code: wait cursor, DataSource set to null before Rows.Clear, control visibility, search, default cursor. Both tab branches stay, so tab 1 still works on dgKhed and the controls with the _Khed suffix, and on btnEdit1. The first assignment to the cursor and the last one stay where they are relative to the search, so how the cursor behaves around a single load is unchanged.

One case does change in principle. If some code unchecked a radio button without checking another, the present handler would reload and the new one would not. No mode would be selected at that moment, so there is no sensible grid to load, and I think it unlikely that anything relies on it. Callers from outside are unaffected: frmMain creates the form with its parameterless constructor, and that stays as it is. The handler names and signatures stay too, so the event wiring keeps compiling. The header comment describes the handlers as doing the clearing and searching themselves, so I bring it into line with the new split.

A test should count calls to the search for each transition. A click from any mode to any other should give exactly one call on either tab. A tab switch should give one call both when rdoNot_Send is already checked and when rdoSend, rdoEdit or rdoDown is. A direct call to a handler with a null sender should give one call even if its radio button is not checked. For each mode the test should also pin the four visibility values on both tabs, because a swapped boolean argument is the most likely slip in the shared method.

@@ -4,8 +4,9 @@
  * tabControl1.SelectedTabIndex, so that index decides which grid, labels and buttons a shared
  * control acts on. The form load and tab switches fill the count and total labels, reset
  * cmbSearch, and reload the current grid through rdoNot_Send_CheckedChanged. The four mode radio
- * handlers clear the grid, set which action buttons are visible, and then call Search_Forosh or
- * Search_Khed. dtSearch is a scratch table reused by whichever handler ran last.
+ * handlers ignore the event of a radio that loses its check; Load_Grid_By_Mode clears the grid,
+ * sets which action buttons are visible, and then calls Search_Forosh or Search_Khed. dtSearch is
+ * a scratch table reused by whichever handler ran last.
  */
 using System;
 using System.Data;
@@ -144,10 +145,10 @@
                     DataRow Row_Forosh = GlobalVars.userr_class.GetUserPermission("itmFactor_Forosh_List_Print");
                     if (Row_Forosh == null) btnExport_Excel_Forosh.Enabled = false;
                     // Setting Checked on a radio button that is already checked raises no
-                    // CheckedChanged, so the handler is called directly to make sure the grid
-                    // reloads.
-                    rdoNot_Send.Checked = true;
-                    rdoNot_Send_CheckedChanged(null, null);
+                    // CheckedChanged, so the handler is called directly in that case only;
+                    // otherwise the assignment raises the event and the grid reloads once.
+                    if (rdoNot_Send.Checked) rdoNot_Send_CheckedChanged(null, null);
+                    else rdoNot_Send.Checked = true;
                     initialize_cmbSearch();
                 }
                 if (tabControl1.SelectedTabIndex == 1)
@@ -160,8 +161,9 @@
                     cmbDel_From_Samane_Forosh_Khed.SelectedIndex = 0;
                     DataRow Row_Forosh_Khed = GlobalVars.userr_class.GetUserPermission("itmForosh_Khedmat_List_Print");
                     if (Row_Forosh_Khed == null) btnExport_Excel_Forosh_Khed.Enabled = false;
-                    rdoNot_Send.Checked = true;
-                    rdoNot_Send_CheckedChanged(null, null);
+                    // Same choice as on tab 0, so the grid reloads exactly once.
+                    if (rdoNot_Send.Checked) rdoNot_Send_CheckedChanged(null, null);
+                    else rdoNot_Send.Checked = true;
                     initialize_cmbSearch();
                 }
             }
@@ -389,6 +391,18 @@
         /// </summary>
         private void rdoNot_Send_CheckedChanged(object sender, EventArgs e)
         {
+            // CheckedChanged is also raised when the radio loses its check; the radio that gains
+            // it does the reload. A direct call with a null sender always reloads.
+            if (sender == rdoNot_Send && !rdoNot_Send.Checked) return;
+            Load_Grid_By_Mode(false, false, true, false);
+        }
+
+        /// <summary>
+        /// Shared body of the four mode handlers: clears the current tab's grid, shows or hides the
+        /// delete combo and the return, send and edit buttons, and runs the search once.
+        /// </summary>
+        void Load_Grid_By_Mode(bool Show_Del, bool Show_Back, bool Show_Send, bool Show_Edit)
+        {
             Cursor = Cursors.WaitCursor;
             if (tabControl1.SelectedTabIndex == 0)
             {
@@ -396,10 +410,10 @@
                 // the grid is data-bound.
                 dgForosh.DataSource = null;
                 dgForosh.Rows.Clear();
-                cmbDel_From_Samane_Forosh.Visible = false;
-                btnBack_To_Ersl_Forosh.Visible = false;
-                btnSend_To_Ersl_Forosh.Visible = true;
-                btnEdit.Visible = false;
+                cmbDel_From_Samane_Forosh.Visible = Show_Del;
+                btnBack_To_Ersl_Forosh.Visible = Show_Back;
+                btnSend_To_Ersl_Forosh.Visible = Show_Send;
+                btnEdit.Visible = Show_Edit;
                 // The wait cursor is set before the search and restored after it, so it stays up
                 // for the whole reload.
                 Search_Forosh();
@@ -408,10 +422,10 @@
             {
                 dgKhed.DataSource = null;
                 dgKhed.Rows.Clear();
-                cmbDel_From_Samane_Forosh_Khed.Visible = false;
-                btnBack_To_Ersl_Forosh_Khed.Visible = false;
-                btnSend_To_Ersl_Forosh_Khed.Visible = true;
-                btnEdit1.Visible = false;
+                cmbDel_From_Samane_Forosh_Khed.Visible = Show_Del;
+                btnBack_To_Ersl_Forosh_Khed.Visible = Show_Back;
+                btnSend_To_Ersl_Forosh_Khed.Visible = Show_Send;
+                btnEdit1.Visible = Show_Edit;
                 Search_Khed();
             }
             Cursor = Cursors.Default;
@@ -423,29 +437,8 @@
         /// </summary>
         private void rdoSend_CheckedChanged(object sender, EventArgs e)
         {
-            Cursor = Cursors.WaitCursor;
-            if (tabControl1.SelectedTabIndex == 0)
-            {
-                dgForosh.DataSource = null;
-                dgForosh.Rows.Clear();
-                cmbDel_From_Samane_Forosh.Visible = true;
-                btnBack_To_Ersl_Forosh.Visible = false;
-                btnSend_To_Ersl_Forosh.Visible = false;
-                btnEdit.Visible = true;
-                Search_Forosh();
-            }
-
-            if (tabControl1.SelectedTabIndex == 1)
-            {
-                dgKhed.DataSource = null;
-                dgKhed.Rows.Clear();
-                cmbDel_From_Samane_Forosh_Khed.Visible = true;
-                btnBack_To_Ersl_Forosh_Khed.Visible = false;
-                btnSend_To_Ersl_Forosh_Khed.Visible = false;
-                btnEdit1.Visible = true;
-                Search_Khed();
-            }
-            Cursor = Cursors.Default;
+            if (sender == rdoSend && !rdoSend.Checked) return;
+            Load_Grid_By_Mode(true, false, false, true);
         }
 
         /// <summary>
@@ -454,28 +447,8 @@
         /// </summary>
         private void rdoEdit_CheckedChanged(object sender, EventArgs e)
         {
-            Cursor = Cursors.WaitCursor;
-            if (tabControl1.SelectedTabIndex == 0)
-            {
-                dgForosh.DataSource = null;
-                dgForosh.Rows.Clear();
-                cmbDel_From_Samane_Forosh.Visible = true;
-                btnBack_To_Ersl_Forosh.Visible = false;
-                btnSend_To_Ersl_Forosh.Visible = false;
-                btnEdit.Visible = false;
-                Search_Forosh();
-            }
-            if (tabControl1.SelectedTabIndex == 1)
-            {
-                dgKhed.DataSource = null;
-                dgKhed.Rows.Clear();
-                cmbDel_From_Samane_Forosh_Khed.Visible = true;
-                btnBack_To_Ersl_Forosh_Khed.Visible = false;
-                btnSend_To_Ersl_Forosh_Khed.Visible = false;
-                btnEdit1.Visible = false;
-                Search_Khed();
-            }
-            Cursor = Cursors.Default;
+            if (sender == rdoEdit && !rdoEdit.Checked) return;
+            Load_Grid_By_Mode(true, false, false, false);
         }
 
         /// <summary>
@@ -484,28 +457,8 @@
         /// </summary>
         private void rdoDown_CheckedChanged(object sender, EventArgs e)
         {
-            Cursor = Cursors.WaitCursor;
-            if (tabControl1.SelectedTabIndex == 0)
-            {
-                dgForosh.DataSource = null;
-                dgForosh.Rows.Clear();
-                cmbDel_From_Samane_Forosh.Visible = true;
-                btnBack_To_Ersl_Forosh.Visible = true;
-                btnSend_To_Ersl_Forosh.Visible = false;
-                btnEdit.Visible = false;
-                Search_Forosh();
-            }
-            if (tabControl1.SelectedTabIndex == 1)
-            {
-                dgKhed.DataSource = null;
-                dgKhed.Rows.Clear();
-                cmbDel_From_Samane_Forosh_Khed.Visible = true;
-                btnBack_To_Ersl_Forosh_Khed.Visible = true;
-                btnSend_To_Ersl_Forosh_Khed.Visible = false;
-                btnEdit1.Visible = false;
-                Search_Khed();
-            }
-            Cursor = Cursors.Default;
+            if (sender == rdoDown && !rdoDown.Checked) return;
+            Load_Grid_By_Mode(true, true, false, false);
         }
         #endregion ==============================================================================Forosh
 
